Tidy how the carousel's step-backward toolbar button deals with the theme. Its two icon definitions repeat the same long resource address and differ in a single word, so a moved or renamed resource has to be corrected twice. The code that follows the theme is spread over the constructor and Dispose, guarded by a flag that says nothing about the subscription it protects. Each icon address should be written in one place, and the start and end of theme following should read as a pair. Nothing about the button's icons, texts or disposal may change.

The two static icon fields each build a VideoOSIconUriSource from a full pack address. Reading them side by side, the only difference in the address is the word dark or light in the middle of the file name; the assembly part, the resource folder, the size prefix and the stepbackward_default ending are all repeated. That is the plain duplication here. If the resource folder moves and only one line is corrected, the button probably looks right under one theme and loses its icon under the other, which is easy to miss when checking by eye.

The second awkwardness is the theme subscription. The constructor attaches the handler first, then sets Title and Tooltip, and only then calls UpdateIcon, so two steps that belong together are separated by unrelated ones and need a comment to explain their order. The matching detach sits in Dispose behind a condition that compares _disposed with false and joins it to disposing with a non-short-circuit operator. It works, but the only thing the flag protects is the subscription, and its name does not say so.

For the icons I want a small static method that takes the varying word and returns the icon source, with the address written once as an interpolated string. With "dark" it yields an address ending in icn16x16_dark_stepbackward_default.png, and with "light" one ending in icn16x16_light_stepbackward_default.png, which are exactly the addresses the fields hold now. The fields stay static and readonly, so the icons are still created once per type and not once per button. The method touches no other static state, so the order in which the static fields initialise cannot matter. A shared constant for the common prefix would also work, but it would leave the ending repeated.

For the theme I want one method that subscribes and picks the first icon, and one that unsubscribes, placed next to the handler they both refer to. The flag becomes _followsTheme: true once the handler is attached, false once it is detached. I considered dropping the flag altogether, since removing a handler that is no longer attached does nothing for an ordinary event. That would rest on how ThemeChangedEvent is implemented and would touch the controller again on a repeated Dispose, so I keep the guard.

Disposal then behaves as it does today. With Dispose(true) called twice, the present code sees _disposed false, sets it to true and detaches, then skips the second time; the new code sees _followsTheme true, sets it to false and detaches, then skips likewise. With Dispose(false) the present condition is false and the handler stays attached; the new code does not reach the unsubscribing method, so it stays attached too. A later Dispose(true) still detaches in both. The base Dispose call follows in every case.

One ordering does shift: the subscription now happens after Title and Tooltip are set rather than before. The order that matters, subscribing before the first icon is chosen, is kept. If the theme changes while the texts are being assigned, the first icon choice comes afterwards anyway; UpdateIcon takes no argument, so it probably reads the current theme and ends on the same icon. The title, tooltip and icon are still assigned in that sequence, and the holder is still offered the button only after all three.

The content holder constructs this button with the toolbar app state and later casts an item back to this type; neither the constructor signature nor the class changes, so that code is unaffected. A test worth having would check that each theme gives the matching address, that a theme change after construction updates the icon, that Dispose(true) stops the updates, and that a second Dispose(true) is harmless. Whether the theme controller can be replaced in a test still has to be checked; if it cannot, a manual theme switch covers the icon part.

@@ -15,20 +15,16 @@
 {
     public class ToolBarItemCarouselPrevious : ContentHolderToolbarItemBase
     {
-        private bool _disposed;
-        private static readonly VideoOSIconSourceBase _darkIcon = new VideoOSIconUriSource { Uri = new Uri(@"pack://application:,,,/VideoOS.RemoteClient.Plugin.Carrousel;component/resources/icn16x16_dark_stepbackward_default.png") };
-        private static readonly VideoOSIconSourceBase _lightIcon = new VideoOSIconUriSource { Uri = new Uri(@"pack://application:,,,/VideoOS.RemoteClient.Plugin.Carrousel;component/resources/icn16x16_light_stepbackward_default.png") };
+        private bool _followsTheme;
+        private static readonly VideoOSIconSourceBase _darkIcon = CreateIcon("dark");
+        private static readonly VideoOSIconSourceBase _lightIcon = CreateIcon("light");
 
         public ToolBarItemCarouselPrevious(IToolbarAppState appState) : base(appState)
         {
-            // Subscribed before the icon is first chosen; the handler stays attached until
-            // Dispose(true).
-            ControllerManager.ThemeController.ThemeChangedEvent += themeController_ThemeChangedEvent;
-
             Title = Strings.ToolbarItemCarouselPrevTitle;
             Tooltip = Strings.ToolbarItemCarouselPrevTooltip;
 
-            UpdateIcon();
+            StartFollowingTheme();
 
             // A holder that does not implement the provider interface is never given this button.
             if (appState.ContentHolder is IToolBarItemCarouselPreviousProvider holder)
@@ -39,15 +35,36 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The _disposed flag makes the unsubscription happen only once even if Dispose runs
-            // again. A call with disposing false leaves the subscription in place.
-            if ((_disposed == false) & disposing)
+            // A call with disposing false leaves the theme subscription in place.
+            if (disposing)
             {
-                _disposed = true;
-                ControllerManager.ThemeController.ThemeChangedEvent -= themeController_ThemeChangedEvent;
+                StopFollowingTheme();
             }
 
             base.Dispose(disposing);
+        }
+
+        private static VideoOSIconSourceBase CreateIcon(string variant)
+        {
+            return new VideoOSIconUriSource { Uri = new Uri($@"pack://application:,,,/VideoOS.RemoteClient.Plugin.Carrousel;component/resources/icn16x16_{variant}_stepbackward_default.png") };
+        }
+
+        private void StartFollowingTheme()
+        {
+            // Subscribed before the icon is first chosen, so that no theme change is missed.
+            ControllerManager.ThemeController.ThemeChangedEvent += themeController_ThemeChangedEvent;
+            _followsTheme = true;
+            UpdateIcon();
+        }
+
+        private void StopFollowingTheme()
+        {
+            // The flag makes the unsubscription happen only once even if Dispose runs again.
+            if (_followsTheme)
+            {
+                _followsTheme = false;
+                ControllerManager.ThemeController.ThemeChangedEvent -= themeController_ThemeChangedEvent;
+            }
         }
 
         void themeController_ThemeChangedEvent(object sender, ThemeChangedEventArgs e)
